The configuration check report is harder to follow than its job warrants. The method that builds it tracks with a separate flag whether the log snapshot held messages, although the report lines collected so far already tell that. It also mixes the overall order of the report with the details of the error section. The SmartProduct part nests its loops three deep, and the headline's separator line is spelled out twice. Please simplify this so that the report's structure can be read at a glance. The resulting lines, their order and their texts must stay exactly as they are.

Build has two jobs at the moment. It decides the order of the report, which is snapshot errors, then DB check lines, then possibly the no-error headline. It also writes out the whole snapshot section in its own body. On top of that it carries hasSnapError, a flag set inside the snapshot branch and read only in the last condition. Anyone who wants to know when the no-error headline appears has to follow that flag back through the branch and work out how it relates to the count beside it.

The flag carries no information of its own. It becomes true only when the snapshot is non-null and has at least one message, and the same branch then adds the headline, an empty string, one entry per message and a closing empty string. Nothing in Build takes entries out again. So whenever hasSnapError is true, info.Count is already above zero, and the second half of info.Count == 0 && !hasSnapError can never change the outcome. Testing info.Count == 0 alone gives the same answer in every case.

Two inputs show this. Take a snapshot with the single message "A", no product errors and an empty DB check. Today the list holds separator, Ausgabetexte.ErrorFound, separator, "", "A" and "", which is six entries with hasSnapError true, so the condition fails. With the count alone, six is still not zero and the condition fails as well. Now take a null snapshot and an empty DB check: the list has zero entries and the flag is false, so both forms add the three lines around Ausgabetexte.NoErrorFound. With a null snapshot and two DB check lines, the count is two and both forms leave that headline out.

With the flag gone, the snapshot branch hands nothing back to Build except the lines it adds, so it can move into its own method, AddSnapshotErrors. I turn the condition round into an early return for a null or empty snapshot, which takes the section one level less deep. The sequence inside stays as it is: headline, blank line, messages, product errors, closing blank line. The remark that product errors are gathered only when the snapshot had messages moves along with the call it explains. That rule may look odd, but it is a decision about what the report contains, and this work is not the place to alter it.

I considered letting the new method return a bool so that Build could keep its old condition. That would only bring the redundant flag back in another shape, with two sources of truth for one question. I also considered building each section as its own list and joining them at the end. The existing helpers already append to the info list they are given, so following that habit keeps the file consistent and avoids needless intermediate lists.

In the product part, the innermost loop over messages sits inside the loop over products, which itself sits inside another loop, with a continue for a missing message container in between. What happens for one product is a complete step, so I give it to AddErrorLines, which receives the list, the product and the errorTypes array the loop already uses. The continue becomes a return, which has the same effect because nothing follows the message loop for that product. I leave the reservoir check and the way products are fetched alone, since they concern the controller and not the single product.

The line format is the part most easily damaged when moving code, so I keep the expression intact. A product with ModuleNr 3, the technical description "Sensor" and a message "Defekt" gives "Module:3 | Sensor  Defekt", with two spaces before the message text, before and after. The description is still asked for once per message, as today, so a product without matching messages still does not trigger that call.

AddHeadline writes the same long separator literal above and below the headline. If one copy were altered and the other missed, the frame would look lopsided. A local constant named frame is enough, because only this method needs the text. The value is character for character the present one, and each headline still takes three list entries, which matters if something downstream counts or displays the lines one by one.

For callers nothing moves. The main window's view model calls Build with a data loader and the DB check container, and neither the signature nor the returned list type is touched. A test should pin the complete list for four situations: nothing at all, DB lines only, snapshot messages only, and snapshot messages together with product errors and DB lines. It should compare whole lists, including the empty strings, since their position is what a restructuring like this could disturb. Because the snapshot comes from LogWriter.Instance, such a test probably has to prepare that shared instance first.

@@ -18,35 +18,42 @@
     {
         internal static List<string> Build(DataLoader dataLoader, DBCheckMessageContainer dBCheckMessageContainer)
         {
-            bool hasSnapError = false;
             List<string> info = new List<string>();
 
-            List<TaltanorErrorAndSolution> messageSnap = LogWriter.Instance.GetMessageSnap();
-            if (messageSnap != null && messageSnap.Count > 0)
-            {
-                hasSnapError = true;
-                AddHeadline(info, Ausgabetexte.ErrorFound);
-                info.Add("");
-                foreach (TaltanorErrorAndSolution errorAndSolution in messageSnap)
-                {
-                    info.Add(errorAndSolution.TaltanorMessage.MessageText);
-                }
-                // SmartProduct errors are gathered only when the snapshot had messages, so product
-                // errors alone never reach the report.
-                AddSmartProductErrors(info, dataLoader);
-                info.Add("");
-            }
+            // Adds nothing when the snapshot holds no messages.
+            AddSnapshotErrors(info, dataLoader);
 
             // DB check lines are appended in both cases; if any are present, the no-error headline
             // below is left out.
             info.AddRange(dBCheckMessageContainer.ReportStringList());
 
-            if (info.Count == 0 && !hasSnapError)
+            if (info.Count == 0)
             {
                 AddHeadline(info, Ausgabetexte.NoErrorFound);
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Adds the framed error headline, the snapshot messages, the SmartProduct errors and a
+        /// closing blank line. Leaves the list untouched when the snapshot is missing or empty.
+        /// </summary>
+        private static void AddSnapshotErrors(List<string> info, DataLoader dataLoader)
+        {
+            List<TaltanorErrorAndSolution> messageSnap = LogWriter.Instance.GetMessageSnap();
+            if (messageSnap == null || messageSnap.Count == 0) return;
+
+            AddHeadline(info, Ausgabetexte.ErrorFound);
+            info.Add("");
+            foreach (TaltanorErrorAndSolution errorAndSolution in messageSnap)
+            {
+                info.Add(errorAndSolution.TaltanorMessage.MessageText);
+            }
+            // SmartProduct errors are gathered only when the snapshot had messages, so product
+            // errors alone never reach the report.
+            AddSmartProductErrors(info, dataLoader);
+            info.Add("");
         }
 
         /// <summary>
@@ -63,12 +70,20 @@
                 if (smartProductCtl.GetSmartReservoir() == null) continue;
                 foreach (SmartProduct smartProduct in smartProductCtl.GetSmartReservoir().GetSmartProducts<SmartProduct>(true))
                 {
-                    if (smartProduct.TaltanorMessageContainer == null) continue;
-                    foreach (TaltanorMessage msg in smartProduct.TaltanorMessageContainer.GetMessage(errorTypes))
-                    {
-                        info.Add("Module:" + smartProduct.ModuleNr.ToString() + " | " + smartProduct.GetTechnicalDescription() + "  " + msg.MessageText);
-                    }
+                    AddErrorLines(info, smartProduct, errorTypes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each message of the product that has one of the given types.
+        /// </summary>
+        private static void AddErrorLines(List<string> info, SmartProduct smartProduct, MessageType[] errorTypes)
+        {
+            if (smartProduct.TaltanorMessageContainer == null) return;
+            foreach (TaltanorMessage msg in smartProduct.TaltanorMessageContainer.GetMessage(errorTypes))
+            {
+                info.Add("Module:" + smartProduct.ModuleNr.ToString() + " | " + smartProduct.GetTechnicalDescription() + "  " + msg.MessageText);
             }
         }
 
@@ -78,9 +93,10 @@
         /// </summary>
         private static void AddHeadline(List<string> info, string headline)
         {
-            info.Add("======================================================");
+            const string frame = "======================================================";
+            info.Add(frame);
             info.Add(headline);
-            info.Add("======================================================");
+            info.Add(frame);
         }
     }
 }
